The simulated serial device can only be plugged in once. It appears under its /dev/ttyUSB name when it is created and vanishes for good when it is disposed. A test therefore cannot pull the cable while the program holds the port open and then put it back under the same name. Reconnection and the settings windows' view of a vanished port go untested. The test device should be able to disconnect and reconnect at the same port any number of times. Disposing it should still clean up fully whether it is connected or not.

Today the constructor does everything at once. It picks the next number, builds Port and the temporary device path, deletes stale links, starts socat with a pty pair linked to both names, and waits until both links exist. It then opens the program-side link read-only so that the pair survives the program closing its end, and finally opens Device at 19200 with a 5000 ms read timeout. Dispose undoes this in one go: it closes Device, disposes the held line, kills socat, waits for it to exit and deletes Port. Nothing between those two points can take the device away and bring it back.

That gap matters for a serial program. The test code already checks whether the program's port is open or closed through PortOf, for example "not persistent: the port is closed". So the program probably has reconnection and persistence behaviour, and a real user exercises it by pulling a USB adapter. The only way a test can imitate that now is to dispose the SerialDevice early. That is one-way, and the replacement is no help: a new SerialDevice takes the next number from the static counter. If the first device was /dev/ttyUSB71, the second becomes /dev/ttyUSB72, so the program's saved setting still points at a name that never comes back. Disposing early inside a using block also runs Dispose twice, and the second Kill on an exited socat probably throws.

I want to split the lifetime in two. The constructor keeps choosing the number, Port and the device path, which become fixed for the object's life. The device path moves from a local into a readonly field. The plugging half moves into a public Plug method that the constructor calls. A matching public Unplug does what Dispose does now. Dispose then becomes "unplug if still plugged". I considered giving Unplug a flag so that only the program's side hangs up. But the program sees the same thing either way, because killing socat is exactly the hang-up the held line exists to prevent. Tearing down the whole pair keeps one code path for the dispose case and the test case.

Because Plug runs again after construction, socat, line and Device can no longer be readonly. Device is the only one outside code touches. I turn it into a public property with a private setter so every existing read such as device.Device keeps compiling, and the test cannot replace the port by accident. Port stays a readonly field with the same name and value. Read, Write, Quiet, Deliver and PortOf are untouched, so the tests that read the echoed bytes or deliver answers work as before.

Unplug also deletes the device link, not only Port. The killed socat probably leaves its links behind, which is why Dispose deletes Port today. For the program only Port matters: once it is gone, the settings windows that list /dev/ttyUSB no longer show the device, which is what a pulled cable looks like. Deleting the temp link as well means a disposed device leaves nothing in the temp directory. The constructor used to clear that link only at the start. Plug keeps deleting both links before starting socat, so a replug never trips over leftovers.

Whether the device is plugged is tracked by socat being null or not. Unplug sets it to null after WaitForExit. Plug asserts that it is null, and Unplug asserts that it is not, each with a short message. A test that pulls the cable twice or plugs in twice fails with a plain statement instead of a Kill on a dead process or a second socat fighting over the same links. A small Plugged property exposes the same state for tests that want to check it. Dispose checks socat itself, so it is safe after an explicit Unplug, and a using block around an unplugged device still ends cleanly.

For an example, take a device numbered 71. Under the present lines, its links /dev/ttyUSB71 and the temp device71 exist from construction until Dispose. Only /dev/ttyUSB71 is removed at the end, and nothing can remove it earlier without ending the object. Under the new lines, Unplug closes Device, drops the held line, stops socat and removes both /dev/ttyUSB71 and device71. Plug then starts a fresh socat behind the same two names, reopens the line and opens a new Device on device71. The program can reopen /dev/ttyUSB71 without touching its settings.

Between Unplug and Plug, Device is a closed SerialPort, so Read and Write throw as a closed port does. That is the honest answer for a device that is not there, and I leave it so. After a replug, Device is a new object. A test should go through the property each time and not keep the old reference.

Tests built on this should unplug while the program holds the port, assert through PortOf that the program notices and closes or keeps it as its persistence setting says, then plug back in and check that bytes written by the program reach Read again. The class summary also has to say that the device can be unplugged and plugged again at the same Port, since it now describes more than a fixed pair.

@@ -9,20 +9,34 @@
 /// <summary>
 /// A serial device played by the test on a socat pseudo-terminal pair: the program opens Port
 /// (a link under /dev/ttyUSB, so the settings windows list it), the test reads and writes Device.
+/// The test can pull the cable (Unplug) and put it back (Plug) at the same Port any number of times.
 /// </summary>
 public class SerialDevice : IDisposable
 {
     private static int next = 70;
-    private readonly Process socat;
-    private readonly FileStream line;
+    private readonly string device;
+    private Process socat;
+    private FileStream line;
     public readonly string Port;
-    public readonly SerialPort Device;
+    public SerialPort Device { get; private set; }
+
+    public bool Plugged => socat != null;
 
     public SerialDevice()
     {
         int n = Interlocked.Increment(ref next);
         Port = "/dev/ttyUSB" + n;
-        string device = Path.Combine(Path.GetTempPath(), "device" + n);
+        device = Path.Combine(Path.GetTempPath(), "device" + n);
+        Plug();
+    }
+
+    /// <summary>
+    /// Connects the device at Port, as a cable plugged in: a fresh pty pair behind the same two
+    /// links, with Device opened on the test's end.
+    /// </summary>
+    public void Plug()
+    {
+        Assert.True(socat == null, "the device is already plugged in");
         File.Delete(Port);
         File.Delete(device);
         socat = Process.Start(new ProcessStartInfo("socat", $"pty,raw,echo=0,link={Port} pty,raw,echo=0,link={device}") { UseShellExecute = false });
@@ -65,12 +79,25 @@
     public static SerialPort PortOf(object owner) =>
         (SerialPort)owner.GetType().GetField("port", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
 
-    public void Dispose()
+    /// <summary>
+    /// Disconnects the device as a pulled cable would: the pty pair hangs up on the program's end
+    /// and Port disappears, so the settings windows no longer list it. Device stays closed until Plug.
+    /// </summary>
+    public void Unplug()
     {
+        Assert.True(socat != null, "the device is not plugged in");
         Device.Close();
         line.Dispose();
         socat.Kill();
         socat.WaitForExit();
+        socat = null;
         File.Delete(Port);
+        File.Delete(device);
+    }
+
+    public void Dispose()
+    {
+        if (socat != null)
+            Unplug();
     }
 }
